The bank date choices can only be offered as a complete set today. Every combo box that binds to them shows booking, voucher, completion and fulfilment, even on a form where one of those dates makes no sense. Since all binding sources share one cached list, a form cannot safely take an entry out for itself either.

A form should be able to say which of the choices it offers and get a list or a binding source with just those. The entries keep their usual order, each appears at most once, and the full list stays as it is for everyone else.

The class offers its choices in two forms, and both are all or nothing. Names returns the cached mItems list, and NamesBindingSource wraps that same list in a new BindingSource. The header comment counts four choices: booking, voucher, completion and fulfilment. A form where, say, a voucher date does not apply has no way to ask for the other three, so the user can pick a date that has no meaning there.

The obvious workaround is worse than the gap. NamesBindingSource creates a separate BindingSource on each call, which looks private to the form, but its DataSource is always Names, and the comment there says that all of them point at the one cached list. If a form removes the voucher entry through its own BindingSource, the removal goes through to the underlying ArrayList. The voucher choice is then gone from every list handed out afterwards, for as long as the program runs. Setting the Filter property does not help either, because BindingSource only passes a filter on to lists that implement IBindingListView, and ArrayList does not.

So the selection belongs in this class, where the list is owned. I want one method that returns a reduced ArrayList and one that returns a BindingSource over it, mirroring the existing pair. I name them NamesFor and NamesBindingSourceFor, and both take the wanted values as a params array of Value. A call then reads as a plain enumeration of the dates the form supports. Passing the values to keep is safer than passing the values to hide: if the enum ever gains another member, a form that names its choices does not suddenly offer a date it was never written for.

I considered making Names itself configurable, or giving the cache one entry per combination. The first would change what existing callers bind to, and they must keep getting the full list. The second saves almost nothing, because a reduced list is built by one pass over four entries, and it would bring back the sharing problem for two forms that ask for the same combination. A new list per call is simple and keeps each form's list separate. The entry objects themselves are still the ones from the cached list, which is fine for display, and only the containers differ.

NamesFor walks Names and keeps an entry when its Id, cast to Value, occurs in the given array. Looping over the given values instead would let the caller decide the order, and a value passed twice would show up twice in the combo box. Walking the full list gives the familiar order on every form and at most one entry per choice, without any extra check. Array.IndexOf does the membership test, so the file needs the System namespace. The cast assumes that Id is a plain integer, which it very probably is, since the entries are constructed from an enum value cast to int.

Take a form that wants only fulfilment and booking. Under the present lines it binds to NamesBindingSource and shows all four entries: booking, voucher, completion and fulfilment. With the new method it calls NamesBindingSourceFor(Value.Fulfilment, Value.Booking) and shows two entries, booking first and then fulfilment, because the order comes from Names and not from the arguments. If the form later removes booking from that source, a new NamesBindingSource still has all four.

A few edge cases follow from the same loop. Calling NamesFor with no arguments gives an empty list, which is the literal answer to the request, so I do not turn it into "all choices"; Names already covers that. An integer cast to Value that matches no entry simply adds nothing. A null array makes Array.IndexOf throw an ArgumentNullException, which is a reasonable response to a programming error.

One consequence lies with the forms. If a record already stores a date choice that the form no longer offers, the combo box finds no matching entry to select. This class cannot decide what should happen then, so such a form has to include the stored value among those it passes. Nothing switches to the reduced lists by itself, because the existing properties keep their code, and the header and the class summary only need to mention the new option.

A test should pin down the order and the single occurrence by passing values reversed and repeated. It should also check that removing an entry from a reduced list leaves the count of Names at four, and that two calls with the same values return different list instances. A last check is that the DataSource of NamesBindingSource is still the very list that Names returns.

@@ -2,16 +2,20 @@
  * Supplies the four FinanceBankDates choices (booking, voucher, completion and fulfilment) as
  * id/text pairs for Windows Forms combo boxes and maps a value back to its display text. Names
  * builds and caches the list on first use, NamesBindingSource binds to it, and Name searches it.
+ * NamesFor and NamesBindingSourceFor do the same for a selection of the choices, for forms on
+ * which not every date applies. Each call gives them a list of their own.
  * ValueMember and DisplayMember forward the member names used for binding.
  */
 using Jalsanex.Util;
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
 namespace WelnoLix
 {
     /// <summary>
-    /// Data class for FinanceBankDates enum
+    /// Data class for FinanceBankDates enum. Offers either all choices or only those that a
+    /// form asks for.
     /// </summary>
     public static class FinanceBankDates
     {
@@ -45,6 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the choices with the given values, in the order of <see cref="Names"/>.
+        /// The list is new on each call, so changing it does not affect the cached list.
+        /// </summary>
+        /// <param name="values">The values to offer. Their order and repeats do not matter.</param>
+        /// <returns>The matching choices, or an empty list if no value is given.</returns>
+        public static ArrayList NamesFor(params Value[] values)
+        {
+            ArrayList items = new ArrayList();
+
+            // Walk the full list rather than the given values. That keeps the usual order and
+            // yields each choice at most once.
+            foreach (CustomComboBoxItem item in Names)
+            {
+                if (Array.IndexOf(values, (Value)item.Id) < 0) continue;
+                items.Add(item);
+            }
+
+            return items;
+        }
+
         public static BindingSource NamesBindingSource
         {
             get
@@ -54,6 +79,18 @@
                 BindingSource bindingSource = new BindingSource {DataSource = Names};
                 return bindingSource;
             }
+        }
+
+        /// <summary>
+        /// Returns a binding source that offers only the choices with the given values.
+        /// </summary>
+        /// <param name="values">The values to offer, as for <see cref="NamesFor"/>.</param>
+        /// <returns>A new binding source with a list of its own.</returns>
+        public static BindingSource NamesBindingSourceFor(params Value[] values)
+        {
+            // Unlike NamesBindingSource, this never points at the cached list.
+            BindingSource bindingSource = new BindingSource {DataSource = NamesFor(values)};
+            return bindingSource;
         }
 
         public static string Name(Value value)
